Each wave picks an ambient light colour according to how much of the wave has spawned, but the game never applies it. The per-frame branch that should ease the light is empty, so the existing easing routine is never called. I'd like the ambient light to follow the wave as a scene option, off by default so existing levels look exactly as they do now. When a level is won, the light should ease back toward the colour the scene started with. Designers should also be able to tune how fast the easing runs and how long it keeps going.

The manager already has everything needed for a mood shift during a wave. The spawn routine records a target colour in `ambientValue` as the wave fills, and its summary says 7 of 10 spawned gives the second colour. It also raises `changeAmbient`. `AmbientLight` lerps `RenderSettings.ambientLight` toward `ambientValue` and clears the flag after a countdown. But Update only has `if (this.changeAmbient) { }` with an empty body. The colour is computed on every spawn and then dropped, and `AmbientLight` is never called. That gap is the whole cause.

Filling the empty branch with a plain call to `AmbientLight` would be the smallest fix. It would also change the look of every level that uses this manager, with no way to opt out. Scenes are lit by hand, and a level that looks right today could turn orange or blue halfway through a wave. So I'm putting the behaviour behind a public bool, `ambientFollowsWave`, that defaults to false. With it off, nothing touches `RenderSettings.ambientLight`, and every current scene behaves as before.

`AmbientLight` has two hardcoded values that a designer would want to set per scene. The lerp fraction is `Time.deltaTime * 0.5f`, repeated for each channel. The countdown `ambientTime` starts at 3 and is reset to 3 when it runs out. I'm turning the rate into `ambientLerpSpeed`, defaulting to 0.5f, and the duration into `ambientChangeDuration`, defaulting to 3f. The defaults keep the routine's current numbers. The fraction is computed once into a local and reused for all three channels, which also removes the repetition. `Mathf.Lerp` clamps its fraction, so a large speed simply snaps to the target and a zero speed holds the current colour. Neither needs a special case. The `ambientTime` field keeps its 3f initialiser, and Start resets it to the configured duration.

The return trip is the part the current code does not have at all. Once a wave ends on its darkest or most saturated colour, nothing ever moves the light back. The scene's own lighting is the natural target, so Start reads `RenderSettings.ambientLight` into a private `startAmbient`. It also seeds `ambientValue` with that colour, resets the countdown, and clears `changeAmbient`, because this instance's fields should start clean on every load, just as the static state beside them does. Reading the render settings is harmless even when the option is off.

For the restore I'm adding a small private method, `RestoreAmbient`. It returns at once when the option is off. Otherwise it points `ambientValue` back at `startAmbient`, resets `ambientTime` to the full duration, and raises `changeAmbient`. Resetting the countdown matters. Without it the easing could stop a fraction of a second after the win, because the countdown keeps running from its last reset, which no spawn performs.

The level can be won in two places. WaitResult calls `base.Invoke("GameOver", 5f)` once `isSceneNpcAllKilled` is true. AddWave calls `base.Invoke("GameOver", 3f)` after scoring the stars. Both need the restore, so I'm calling `RestoreAmbient` just before each Invoke. The restore has to keep running after the state becomes `Win`. It does, because the ambient check sits before the switch and the `Win` state falls to `default`, which only returns. The comment in WaitResult claims Update does nothing further while GameOver waits 5 s. That stops being true, so I'm rewording it: the switch does nothing further, and only the ambient easing keeps running.

The new Update branch tests both `changeAmbient` and `ambientFollowsWave`. With the option off, the flag may stay raised forever, since after Start only `AmbientLight` clears it. That is harmless: it is a private bool and nothing else reads it. I'm not touching the colour choice in the spawn routine. Its thresholds and colours are the feature's content, not its weakness. I'm only extending its summary to say that Update applies the colour only while the option is on.

Here is how a frame changes. Take a 10-enemy wave whose seventh spawn makes the ratio 0.7, which the summary says gives the second colour. Today `changeAmbient` turns true and the empty branch does nothing, so the light stays as the scene set it. With the option on, suppose deltaTime is 0.02 and the speed is 0.5. The fraction is then 0.01, so a red channel at 1.0 heading for 0.6 becomes 1.0 + (0.6 − 1.0) × 0.01 = 0.996 that frame. It keeps closing the gap on later frames until the countdown clears the flag.

The win works the same way. Say the scene started with red at 0.5 and the wave left it at 0.3. With the same deltaTime and speed, the first frame after the win moves red by 0.01 of the 0.2 gap, to 0.302. Over the full 3 s at the default rate the gap shrinks by roughly a factor of e^−1.5. That is why the task says "toward": the light does not quite reach the start colour unless the designer raises the speed or the duration. I accept that, because an abrupt snap at the moment of victory would look worse than a partial fade. AddWave also schedules GameOver after 3 s, which matches the default duration, so the fade and the win screen line up.

Some edge cases need checking. The easing runs only while `UIManager.gameState` is `run`, because the whole Update body is inside that check, so pausing freezes the light mid-fade. That seems right. A negative `ambientLerpSpeed` is clamped to zero by `Mathf.Lerp` and just holds the colour. A zero or negative `ambientChangeDuration` means the countdown expires on the first call, so one frame of easing runs per raise of the flag. That is odd but safe. Scene reloads need nothing extra, because render settings belong to the scene and Start captures them again.

Callers are unaffected. No public name changes and no defaults shift. `NpcIdToObjectBufferId`, `AddSceneNpc`, `RemoveSceneNpc`, `GetNearestNPCIdx`, `isAllowNextWave` and the state transitions the tests assert behave exactly as now. The example program builds the manager with `AddComponent` and sets only spawn points and prefabs, so it gets the off default. Its lighting stays unchanged unless someone sets the bool.

A test should pin down three things. With the option off, a run of spawns should leave `RenderSettings.ambientLight` equal to what it was. With it on, spawning one enemy and stepping Update should move the ambient colour toward the chosen target by deltaTime times the speed. After reaching `Win` through WaitResult, later Update calls should move the colour back toward the value captured in Start while the state stays `Win`.

@@ -82,6 +82,28 @@
 
 	private float ambientTime = 3f;
 
+	/// <summary>
+	/// When set, the ambient light eases toward the colour CreateNpc picks from the share of the
+	/// wave spawned, and back toward the scene's starting colour when the level is won. Off by
+	/// default, which leaves RenderSettings.ambientLight untouched.
+	/// </summary>
+	public bool ambientFollowsWave;
+
+	/// <summary>
+	/// Multiplied by deltaTime to give the Lerp fraction AmbientLight applies each frame.
+	/// </summary>
+	public float ambientLerpSpeed = 0.5f;
+
+	/// <summary>
+	/// Seconds of easing after which AmbientLight clears changeAmbient.
+	/// </summary>
+	public float ambientChangeDuration = 3f;
+
+	/// <summary>
+	/// Ambient colour read in Start, which RestoreAmbient eases back toward when the level is won.
+	/// </summary>
+	private Color startAmbient;
+
 	private float creatTime = 1f;
 
 	private static Action delayedCallback;
@@ -102,14 +124,23 @@
 		NPCManager.currentSceneNpcSum = 0;
 		NPCManager.currentWaveNum = 1;
 		NPCManager.enemyState = NPCManager.EnemyState.NPCUnits;
+
+		// The colour the scene is lit with on load, which the ambient easing returns to at the end.
+		this.startAmbient = RenderSettings.ambientLight;
+		this.ambientValue = this.startAmbient;
+		this.ambientTime = this.ambientChangeDuration;
+		this.changeAmbient = false;
 	}
 
 	private void Update()
 	{
 		if (UIManager.gameState == UIManager.GameState.run)
 		{
-			if (this.changeAmbient)
-			{
+			// The colour picked in CreateNpc is applied only while ambientFollowsWave is on; this
+			// runs before the switch so the easing continues in the Win state.
+			if (this.changeAmbient && this.ambientFollowsWave)
+			{
+				this.AmbientLight();
 			}
 			switch (NPCManager.enemyState)
 			{
@@ -180,9 +211,11 @@
 				case NPCManager.EnemyState.WaitResult:
 					if (this.isSceneNpcAllKilled())
 					{
-						// The Win state has no case and falls to default, so Update does nothing
-						// further while GameOver waits 5 s.
+						// The Win state has no case and falls to default, so the switch does
+						// nothing further while GameOver waits 5 s; only the ambient easing keeps
+						// running.
 						UIManager.level[NPCManager.currentWaveNum] = 1;
+						this.RestoreAmbient();
 						base.Invoke("GameOver", 5f);
 						NPCManager.enemyState = NPCManager.EnemyState.Win;
 						NPCManager.destroyNPCBullet = true;
@@ -245,6 +278,7 @@
 					{
 						UIManager.level[NPCManager.currentWaveNum] = 1;
 					}
+					this.RestoreAmbient();
 					base.Invoke("GameOver", 3f);
 					NPCManager.enemyState = NPCManager.EnemyState.Win;
 					NPCManager.destroyNPCBullet = true;
@@ -485,18 +519,35 @@
 	}
 
 	/// <summary>
-	/// Eases ambient light toward ambientValue by a deltaTime*0.5 fraction each call and clears
-	/// changeAmbient after 3 s of calls.
+	/// Eases ambient light toward ambientValue by a deltaTime*ambientLerpSpeed fraction each call
+	/// and clears changeAmbient after ambientChangeDuration seconds of calls. Update calls it only
+	/// while ambientFollowsWave is on.
 	/// </summary>
 	private void AmbientLight()
 	{
-		RenderSettings.ambientLight = new Color(Mathf.Lerp(RenderSettings.ambientLight.r, this.ambientValue.r, Time.deltaTime * 0.5f), Mathf.Lerp(RenderSettings.ambientLight.g, this.ambientValue.g, Time.deltaTime * 0.5f), Mathf.Lerp(RenderSettings.ambientLight.b, this.ambientValue.b, Time.deltaTime * 0.5f));
+		float t = Time.deltaTime * this.ambientLerpSpeed;
+		RenderSettings.ambientLight = new Color(Mathf.Lerp(RenderSettings.ambientLight.r, this.ambientValue.r, t), Mathf.Lerp(RenderSettings.ambientLight.g, this.ambientValue.g, t), Mathf.Lerp(RenderSettings.ambientLight.b, this.ambientValue.b, t));
 		this.ambientTime -= Time.deltaTime;
 		if (this.ambientTime < 0f)
 		{
-			this.ambientTime = 3f;
+			this.ambientTime = this.ambientChangeDuration;
 			this.changeAmbient = false;
 		}
+	}
+
+	/// <summary>
+	/// On a win, points the easing back at the colour read in Start and gives it a full
+	/// ambientChangeDuration to run. Does nothing while ambientFollowsWave is off.
+	/// </summary>
+	private void RestoreAmbient()
+	{
+		if (!this.ambientFollowsWave)
+		{
+			return;
+		}
+		this.ambientValue = this.startAmbient;
+		this.ambientTime = this.ambientChangeDuration;
+		this.changeAmbient = true;
 	}
 
 	/// <summary>
@@ -518,8 +569,9 @@
 
 	/// <summary>
 	/// The next entry of the shuffled list spawns at a random point. The share of the wave spawned
-	/// picks ambientValue: 7 of 10 is 0.7, which is above 0.6 and gives the second colour. Reaching
-	/// waveNpcNum moves the machine to WaitNextWave.
+	/// picks ambientValue: 7 of 10 is 0.7, which is above 0.6 and gives the second colour, and
+	/// Update eases the light toward it only while ambientFollowsWave is on. Reaching waveNpcNum
+	/// moves the machine to WaitNextWave.
 	/// </summary>
 	private void CreateNpc()
 	{
